In the US format, the shotcrete development length results are not shown with the same precision. The basic wire mesh development length gets three decimals, but the waler bar lengths, the governing development length and the minimum mesh splice length have no US format, only the one-decimal format chosen for millimetres. That is too coarse for checking a splice or comparing lengths. Every length in this group should read to three decimals in US, with one rule for all of them. Metric display must stay as it is.

The lengths in this tab are read-only REntryFloat fields whose presentation comes entirely from their RAtt attributes. All five carry the unit "mm" and the format "0.0", but only LD also has a FormatUS, which is "0.000". Max_Dev_Len, LDBwb, LDwb and Max_Dev_Len_Mesh have none. How a missing FormatUS is treated is decided in the library; most probably it falls back to Format, so these four are written with one decimal whichever unit system is active. One decimal is a sensible tenth of a millimetre, but a tenth of an inch is about two and a half millimetres.

The effect is easiest to see with numbers. I assume the US counterpart of "mm" is the inch, which the three decimals on LD suggest but which still has to be checked in the library. Take a splice length of 158.5 mm, which is 6.2402 in. Under the present attributes Max_Dev_Len_Mesh reads 6.2, while LD holding the very same value reads 6.240. A length of 156.5 mm is 6.1614 in and also reads 6.2, so two lengths two millimetres apart look identical. With the US format in place they read 6.240 and 6.161. In metric they read 158.5 and 156.5 both before and after.

The cause is that each attribute spells out its own format strings, so whether a length has a US format depends on someone remembering it on that line. I could simply add "0.000" to the four attributes that lack it, and the display would be right, but the rule would still be nowhere stated and the next length could miss it again. I prefer to name the pair once, as LengthFormat and LengthFormatUS, and have all five length attributes refer to it. Attribute arguments must be compile-time constants, and a const string satisfies that wherever a literal does, so RAtt receives the same kind of argument as now.

I take the US precision from LD instead of inventing one. It is the only length here for which a US format has already been chosen, and matching it leaves LD reading exactly as it does today. Raising every length to three decimals in metric as well would also make the group uniform, but it would change output that has no problem and suggest a precision in millimetres that nobody needs. The strengths keep their own rule, described in the comment above them: three decimals in metric and whole numbers in US. They are forces, so the length constants do not belong on them.

The constants are private and are compiled in as literals. They add no instance state, which matters because the class is marked Serializable: the set of serialized fields, their names and their types stay the same. The tab base class probably finds its entries by reflection, and a private const string is neither public nor an REntryFloat, so I do not expect it to be picked up as one; that is worth confirming by opening the tab once. SnSegment only hands out the first item of SC_Vars2 cast to this type, or null when there is none, and that keeps working untouched.

The comments near the lengths need a little care too. The one on Max_Dev_Len says it is the largest of three candidates, which is a good reason for it to be as readable as the lengths it is compared with. The one on the waler bars speaks only of their order, although the mesh length LD follows directly after them, so I extend it to cover LD and the shared precision. The mesh splice comment should say why its format matches LD, since those two are the values a reader sets side by side.

A test should pin the attributes and not any calculation, as these fields only present results. For each of the five lengths, it should format 158.5 mm in metric and expect 158.5, then in US and expect 6.240, provided the inch assumption holds. A value such as 152.4 mm, exactly 6 in, should give 6.000 in US, which shows that trailing zeros are kept. One strength entry should be checked as well, to show that it still reads as a whole number in US.

@@ -11,6 +11,17 @@
 [RAtt(ERAtt.Name, "Shotcrete", ERAtt.Description, "Shotcrete temporary facing specification")]
 public class USnap_SnWall_sc_Vars2 : RTab
 {
+  /// <summary>
+  /// Metric format of every length in this group: a tenth of a millimetre.
+  /// </summary>
+  private const string LengthFormat = "0.0";
+
+  /// <summary>
+  /// US format of every length in this group. One decimal is enough for millimetres but too coarse
+  /// for US units, so each length entry has to give this format along with LengthFormat.
+  /// </summary>
+  private const string LengthFormatUS = "0.000";
+
   /// <summary>
   /// Nominal and allowable values come in pairs. They use three decimals in metric and whole
   /// numbers in the US format.
@@ -29,9 +40,10 @@
 
   /// <summary>
   /// Per its description, this holds the largest of three candidate lengths rather than a value of
-  /// its own.
+  /// its own. It is shown with the same precision as the development lengths below, so that they
+  /// can be compared in either unit system.
   /// </summary>
-  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "MaxDevLen", ERAtt.Description, "Maximum of (L_c_vb^^/20), (15*d_B^), and (h_c^/2)", ERAtt.Unit, "mm", ERAtt.Format, "0.0")]
+  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "MaxDevLen", ERAtt.Description, "Maximum of (L_c_vb^^/20), (15*d_B^), and (h_c^/2)", ERAtt.Unit, "mm", ERAtt.Format, LengthFormat, ERAtt.FormatUS, LengthFormatUS)]
   public REntryFloat Max_Dev_Len = null;
 
   /// <summary>
@@ -41,20 +53,22 @@
   public REntryFloat CVB = null;
 
   /// <summary>
-  /// The basic waler bar development length comes first, followed by the development length itself.
+  /// The basic waler bar development length comes first, followed by the development length itself
+  /// and then the basic development length of the wire mesh. All three share the length formats.
   /// </summary>
-  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_DBwb^", ERAtt.Description, "Basic development length of waler bars, AASHTO 8.25.1", ERAtt.Unit, "mm", ERAtt.Format, "0.0")]
+  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_DBwb^", ERAtt.Description, "Basic development length of waler bars, AASHTO 8.25.1", ERAtt.Unit, "mm", ERAtt.Format, LengthFormat, ERAtt.FormatUS, LengthFormatUS)]
   public REntryFloat LDBwb = null;
 
-  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_Dwb^", ERAtt.Description, "Development length of waler bars, AASHTO 8.25", ERAtt.Unit, "mm", ERAtt.Format, "0.0")]
+  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_Dwb^", ERAtt.Description, "Development length of waler bars, AASHTO 8.25", ERAtt.Unit, "mm", ERAtt.Format, LengthFormat, ERAtt.FormatUS, LengthFormatUS)]
   public REntryFloat LDwb = null;
 
-  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_D^", ERAtt.Description, "Basic development length of wire mesh, AASHTO 8.30", ERAtt.Unit, "mm", ERAtt.Format, "0.0", ERAtt.FormatUS, "0.000")]
+  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "L_D^", ERAtt.Description, "Basic development length of wire mesh, AASHTO 8.30", ERAtt.Unit, "mm", ERAtt.Format, LengthFormat, ERAtt.FormatUS, LengthFormatUS)]
   public REntryFloat LD = null;
 
   /// <summary>
-  /// This is the governing splice length for the wire mesh, kept apart from LD.
+  /// This is the governing splice length for the wire mesh, kept apart from LD. The two are read
+  /// side by side, so equal values must look equal in both unit systems.
   /// </summary>
-  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "MaxDevLenMesh", ERAtt.Description, "Minimum wire mesh splice length", ERAtt.Unit, "mm", ERAtt.Format, "0.0")]
+  [RAtt(ERAtt.ReadOnly, ERAtt.Name, "MaxDevLenMesh", ERAtt.Description, "Minimum wire mesh splice length", ERAtt.Unit, "mm", ERAtt.Format, LengthFormat, ERAtt.FormatUS, LengthFormatUS)]
   public REntryFloat Max_Dev_Len_Mesh = null;
 }
